Some value types can be saved as settings but not read back. A plain Guid, or a nullable int, decimal, bool or TimeSpan, is stored as XML. The matching typed getter sees that text and returns the caller's default, and the bool getter answers false whatever was saved. Long, double and enum values have no typed getter at all. Typed getters should return what was saved, with a saved null giving the caller's default, and long, double and enum settings should be readable too. Text already stored must keep its format and its current meaning.

The class promises typed access over strings, and its header describes two storage forms: plain, mostly culture-invariant text for the simple setters, and UTF-8 XML for the generic pair. The gap lies between them. The typed getters understand only the plain form, yet some simple values end up in the XML form without the caller asking for it.

The cause is overload resolution. A call such as setSetting("Tenant", id), where id is a plain Guid, does not reach the overload that takes Guid?. That one needs a conversion, while the generic setSetting<T> matches with T as Guid exactly, so it wins. The same happens to int?, decimal?, bool? and TimeSpan?, and to long, double and any enum. The call compiles and saves something, and nothing hints that the value has gone to the XML side.

Take the Guid 3b1c9a52-6d0e-4f7a-9c41-2e8f50b7d613. The generic setter stores an XML document whose root is a guid element holding that text. getSettingAsGuid passes the whole document to Guid.TryParse, which fails, so a caller passing null as the default gets null. With the new reading path the text starts with a tag, the serializer for Guid recognises the root, and the caller gets 3b1c9a52-6d0e-4f7a-9c41-2e8f50b7d613.

The bool case is worse, because it does not even fall back. If a bool? of true is saved and read with getSettingAsBool(key, true), the present comparison lowers the XML document, finds it is not "true", and returns false. So both the saved value and the default say true and the answer is still false. Under the new lines the boolean element is read first and the answer is true.

The most obvious remedy is on the writing side: add exact overloads for Guid, long, double and the nullable types, so that they store plain text. I reject it for two reasons. It changes the stored format for values that code elsewhere may already read as XML, and it does nothing for the values already saved. Teaching the getters to accept both forms repairs old and new data alike and leaves every setter writing what it writes today.

Each getter currently repeats the same sequence: fetch the Setting, test it for null, parse, fall back. Adding an XML branch to every copy would multiply that. I put the sequence in one private method, readValue, which takes the plain-text parser as a delegate and returns a nullable result. Each getter then reduces to its own parsing rule plus ?? defaultValue, and the two date getters share a single parser.

XML is tried before the plain parser, and the order matters for bool. Its plain rule never fails, since any text other than "true" means false, so a parser-first order would never reach the XML. Trying XML first is harmless to the others: it applies only when the text begins with an opening angle bracket, and no number, Guid, date or time span begins that way.

For the XML itself I use XmlSerializer for the requested type instead of pulling out the inner text and handing it to the plain parser. The serializer wrote the value, so it knows its own spellings: an infinite double and a combination of enum flags are both written differently from what the plain parsers expect. It also checks the root name, so a long element read through the int getter still yields the default and is not silently reinterpreted.

A saved null needs care. A null int? or bool? is written as an element marked nil, with no content. I treat an empty element with the right root as "no value" and return null from readValue, which becomes the caller's default. For bool this is a visible change, since a saved null reads as false today. The same rule covers TimeSpan?, because some framework versions probably serialize a TimeSpan as an empty element; the value is already lost there, and the default is more honest than zero. The price is that a flags enum whose zero value has no name is probably written empty as well, and so reads as the default.

Existing plain text must mean exactly what it means now. The decimal parse keeps NumberStyles.Number with the invariant culture, the int parse keeps the current culture, and "1" or "yes" still gives false from the bool getter. Text that starts with an angle bracket but is malformed, or has another root, makes the XML reader decline, and the plain parser then decides as before. A Setting whose value is null also skips the XML step, so each parser sees that null just as it does today.

A leading byte order mark is worth handling. The generic setter turns serialized bytes into a string, and depending on the runtime's writer the mark may survive as the first character. I trim it before looking for the tag; otherwise a perfectly good document would be dismissed over an invisible character.

The three missing getters follow naturally once the shared path exists. Long parses invariantly. Double does the same and allows thousands separators like the decimal getter, plus exponents. The enum getter ignores case, as the bool getter does, and reads member names as well as XML, so a hand-entered name works. It relies on Enum.TryParse, which also accepts a number that matches no member; I state that in its summary and do not reject it, because a check for defined members would refuse valid flag combinations. If the type argument is not an enum, plain text makes that call throw, which is a programming error and should surface.

SystemSettingsManager derives from this class, so signatures and defaults of the existing public members stay put. The additions to the public surface are the three new getters; the helpers are private. The comments need attention too: the header must say that the getters understand both forms, the remark in the Guid getter about a missing key becoming an empty string stops being true, and the Guid? setter deserves a warning that a plain Guid does not arrive there.

Tests should save through the real setters into an in-memory provider and read back: a plain Guid, int?, decimal?, bool? in both states, TimeSpan?, long beyond the int range, double including infinity, and a flags combination. A null bool? read with a default of true should give true, which pins the nil rule. Then come the guards on today's behaviour: "yes" gives false, "1,234.5" gives 1234.5 as a decimal, "1.234,5" gives the default, a missing key gives the default everywhere, and broken XML gives false for bool and the default for the rest.

@@ -3,7 +3,8 @@
  * fetches the Setting and parses its text, and falls back to the caller's default when the key is
  * missing or the text does not parse. Each setter formats its value as text, mostly
  * culture-invariant, and passes it to the provider. The generic pair stores whole objects as UTF-8
- * XML and reads them back, giving a fresh instance on any failure.
+ * XML and reads them back, giving a fresh instance on any failure. Value types that reach the
+ * generic setter are stored as XML too, so the typed getters accept that form next to plain text.
  */
 using System;
 using System.Linq;
@@ -63,103 +64,79 @@
 
         public decimal getSettingAsDecimal(string key, decimal defaultValue)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
-            if (s == null)
-                return defaultValue;
-
-            decimal d;
-
             // The value is parsed invariantly with NumberStyles.Number, matching the decimal
             // setter. For example, "1,234.5" reads as 1234.5, while "1.234,5" fails and gives the
             // default.
-            if (decimal.TryParse(s.value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-            {
-                return d;
-            }
-
-            return defaultValue;
+            return readValue<decimal>(key, (string text, out decimal d) =>
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) ?? defaultValue;
         }
 
         public Guid? getSettingAsGuid(string key, Guid? defaultValue)
         {
-            Guid n;
-
-            // A missing key becomes "" here, which fails to parse. The same happens to the empty
-            // string stored for a null Guid, so both return defaultValue.
-            if (Guid.TryParse(getSettingAsString(key), out n))
-            {
-                return n;
-            }
-            return defaultValue;
+            // A null Guid is stored as "", which fails to parse, so it gives defaultValue just as
+            // a missing key does.
+            return readValue<Guid>(key, Guid.TryParse) ?? defaultValue;
         }
 
         public int getSettingAsInt(string key, int defaultValue = 0)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
-            if (s == null)
-                return defaultValue;
-
-            int i;
-
             // Unlike the decimal getter, this parse uses the current culture.
-            if (int.TryParse(s.value, out i))
-            {
-                return i;
-            }
-
-            return defaultValue;
+            return readValue<int>(key, int.TryParse) ?? defaultValue;
+        }
+
+        public long getSettingAsLong(string key, long defaultValue)
+        {
+            return readValue<long>(key, (string text, out long l) =>
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) ?? defaultValue;
+        }
+
+        public double getSettingAsDouble(string key, double defaultValue)
+        {
+            // Thousands separators are allowed as in the decimal getter, and exponents as well.
+            return readValue<double>(key, (string text, out double d) =>
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// T must be an enum. Member names are read ignoring case. Numeric text is accepted as
+        /// well, even when no member has that number.
+        /// </summary>
+        public T getSettingAsEnum<T>(string key, T defaultValue) where T : struct
+        {
+            return readValue<T>(key, (string text, out T e) =>
+                Enum.TryParse<T>(text, true, out e)) ?? defaultValue;
         }
 
         public bool getSettingAsBool(string key, bool defaultValue)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
             // The comparison ignores case, so "true", "True" and "TRUE" give true. Any other
-            // stored text, such as "1" or "yes", gives false rather than the default.
-            if (s != null)
-                return (s.value.ToLower() == Boolean.TrueString.ToLower());
-            else
-                return defaultValue;
+            // plain text, such as "1" or "yes", gives false rather than the default.
+            return readValue<bool>(key, (string text, out bool b) =>
+            {
+                b = (text.ToLower() == Boolean.TrueString.ToLower());
+                return true;
+            }) ?? defaultValue;
         }
 
         public DateTime GetSettingAsTime(string key, DateTime defaultValue)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
-
-            DateTime v;
             // GetSettingAsTime and GetSettingAsDateTime parse identically and differ only in
             // whether the result and default are nullable.
-            if (s != null)
-                if (DateTime.TryParse(s.value, CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
-                    return v;
-
-            return defaultValue;
+            return readValue<DateTime>(key, tryParseDate) ?? defaultValue;
         }
 
         public DateTime? GetSettingAsDateTime(string key, DateTime? defaultValue)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
-
-            DateTime v;
-            if (s != null)
-                if (DateTime.TryParse(s.value, CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
-                    return v;
-
-            return defaultValue;
+            return readValue<DateTime>(key, tryParseDate) ?? defaultValue;
         }
 
         public TimeSpan GetSettingAsTimeSpan(string key, TimeSpan defaultValue)
         {
-            Model.Settings.Setting s = _setProv.getSetting(key);
-
-            TimeSpan v;
             // The round-trip relies on the setter's "c" format. For example, a span of 1 day, 2
             // hours, 3 minutes and 4 seconds is stored as "1.02:03:04" and parses back to the same
             // value.
-            if (s != null)
-                if (TimeSpan.TryParse(s.value, CultureInfo.InvariantCulture, out v))
-                    return v;
-
-            return defaultValue;
+            return readValue<TimeSpan>(key, (string text, out TimeSpan t) =>
+                TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out t)) ?? defaultValue;
         }
 
         public void setSetting(string key, bool value)
@@ -192,6 +169,9 @@
                 setSetting(key, "");
         }
 
+        /// <summary>
+        /// A Guid that is not nullable goes to the generic overload instead and is stored as XML.
+        /// </summary>
         public void setSetting(string key, Guid? value)
         {
             if (value != null)
@@ -225,6 +205,10 @@
             _setProv.setSetting(key, value.ToString( CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Value types without an exact overload, such as long, double, Guid, int? and enums, also
+        /// arrive here. The generic getter takes only classes, so the typed getters read them back.
+        /// </summary>
         public void setSetting<T>(string key, T value)
         {
             // Mapping the empty prefix to the empty namespace keeps the serializer from adding its
@@ -262,5 +246,64 @@
             }
             return r;
         }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Gives null when the key is missing, a null was stored, or the text does not parse.
+        /// </summary>
+        private T? readValue<T>(string key, ValueParser<T> parser) where T : struct
+        {
+            Model.Settings.Setting s = _setProv.getSetting(key);
+            if (s == null)
+                return null;
+
+            // XML goes first because the bool parser accepts any text.
+            T? stored;
+            if (tryReadXml<T>(s.value, out stored))
+                return stored;
+
+            T v;
+            if (parser(s.value, out v))
+                return v;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a value type as the generic setter stores it. An empty element, as written for
+        /// null, counts as read and gives null.
+        /// </summary>
+        private static bool tryReadXml<T>(string text, out T? value) where T : struct
+        {
+            value = null;
+            // A UTF-8 writer can put a byte order mark before the first tag.
+            string xml = text == null ? "" : text.TrimStart('\uFEFF');
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+                {
+                    if (!ser.CanDeserialize(reader))
+                        return false;
+
+                    if (!reader.IsEmptyElement)
+                        value = (T)ser.Deserialize(reader);
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool tryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
